A delta package can't be applied again once the registry records its Delta as equal to or newer than the XML's. IsSameVersion then reports the package as already installed, so there is no way to repair a damaged installation from the same package. Callers need an opt-in when building the filter that treats the package as not yet installed. Existing callers must behave exactly as today.

Today IsSameVersion opens the Update key under HKLM and reads the Project and Delta values. It goes on only when the XML Project equals the stored one and is not empty. It then parses the XML Delta and the registry Delta and returns true unless the registry value is lower. With registry Delta 7 and XML Delta 5 the answer is true, and with registry 4 and XML 5 it is false. Nothing in the class can override this. Once a delta is recorded in the registry, the same package will always count as the same version, even if the files it installed are later damaged and need to be laid down again. The filter is where that decision is made, so it is also where a caller should be able to ask for a re-apply.

I want the choice made when the filter is built, not per call. The overridden IsSameVersion signature belongs to FilterInterface and can't grow a parameter without touching every sibling filter. Callers also build the filter with all the other package facts at construction time. So I add a second constructor that takes a trailing forceReapply flag. The existing four-argument constructor chains to it with false. Every current construction, including the test calls with "pkg" and "other", keeps the same meaning. I store the flag in a private field next to the self-update flags.

In IsSameVersion, the forced case returns false as the very first step, before RegistryConfig.OpenUpdateHKLM runs. That is better than tampering with the parsed deltas further down. It never opens a key it would only have to close again, so the try/finally stays the single place that closes the key. It also skips the XML and registry reads entirely. A malformed Delta on either side then cannot throw from Int32.Parse when the caller has already decided to re-apply. With registry Delta 7 and XML Delta 5, the default filter still returns true, while a filter built with forceReapply set to true returns false. With a different project the result is false in both cases, as before.

The flag does not touch Prepare. The package name check, the DeltaProductList construction, the OK_Delay and Success_No_Update outcomes, and the rule that self-update flags are set only for a single-item list all stay as they are. ExceptItem is unchanged too. The forced path returns before the protocol argument is used, and so does the normal path, so callers passing null keep working. I put a short comment on the new constructor explaining the purpose of the flag, and another at the early return, so that the claim that IsSameVersion compares project and delta has its exception stated where it applies.

A test should keep the existing checks through the four-argument constructor: IsSameVersion true when the registry delta is at or above the XML delta, false otherwise. It should add a case that builds the filter with forceReapply true against the same manifest and registry state and asserts IsSameVersion is false even where the default filter says true. It should also check that Prepare on the forced filter still returns OK with the same product list.

@@ -26,13 +26,22 @@
         bool m_newPackage;
         bool m_SelfUpdate = false;
         bool m_OnlySelfUpdate = false;
+        bool m_forceReapply = false;
 
         public ConfigFilterDelta(string downloadPath, string xmlPath, string packageName, bool newPackage)
+            : this(downloadPath, xmlPath, packageName, newPackage, false)
+        {
+        }
+
+        // forceReapply makes IsSameVersion report false whatever the registry holds, so a delta
+        // already recorded as installed can be applied again (for example to repair its files).
+        public ConfigFilterDelta(string downloadPath, string xmlPath, string packageName, bool newPackage, bool forceReapply)
         {
             m_downloadPath = downloadPath;
             m_xmlPath = xmlPath;
             m_packageName = packageName;
             m_newPackage = newPackage;
+            m_forceReapply = forceReapply;
         }
 
         public override UpdateServerResult Prepare(ProtocolBase protocol)
@@ -90,6 +99,9 @@
 
         public override bool IsSameVersion(ProtocolBase protocol)
         {
+            // A forced re-apply skips the project and delta comparison and never opens the key.
+            if (m_forceReapply) return false;
+
             RegistryKey key = null;
             RegistryConfig.OpenUpdateHKLM(ref key, "Update");
             string project = string.Empty;
